Switching environments at runtime can leave the app with a broken mix of settings. Asking BaseEnvChange for a name the config file knows nothing about, such as a misspelt one, blanks the keys of the running environment and builds addresses without a host. If an address template cannot be filled in, the switch fails with half of the settings already replaced. A switch should take effect completely or not at all, and an unknown name should leave the running environment alone. The start-up default, and environments that define only some settings, must behave as they do today.

BaseEnvChange reads each setting but the delete URL by joining the environment name and a suffix, and writes the result straight into a static property. The only check on the name is for null or empty. Any other string is taken as a valid environment, and the lookups never object, because an appSettings lookup for a key that does not exist simply returns null.

That means a wrong name is destructive. By the time the method has gone through its list, AppName, HostName, Env, AppCenterKey, AgoraAppId, ApiKey, ApiSecret and the cloud values are all null, although the previous environment was working. ShowEnvironmentSelectionPopup becomes true as well, since the name is not exactly "Pro".

The addresses come out worse than null. String.Format accepts a null argument and puts an empty string in its place, so a missing HostName yields a plausible-looking address with no host in it. Those values then go on to the cloud and OTT copies and into Constants. Whatever uses them probably fails much later, as a connection problem, far from the bad name that caused it.

Take a template of "{0}/api" and a running environment whose host is "alpha", so ApiAddress is "alpha/api". Calling BaseEnvChange("Stage9") with no Stage9 keys in the config file gives, today, a null HostName, a null Env and an ApiAddress of "/api". With the new lines the same call returns before any property is written, and ApiAddress is still "alpha/api".

The second weakness is order. The formatting of ApiBaseUrl and SocketBaseUrl happens after the environment's keys have been assigned, and it can throw. The existing comment already says that a null ApiBaseUrl, as when the count check skipped loading it, raises ArgumentNullException. A template with a malformed placeholder would raise FormatException at the same point.

Suppose ApiBaseUrl is null and someone calls BaseEnvChange("Stage1") where Stage1 has a host of "alpha". Today HostName becomes "alpha" and Env takes the Stage1 value, then the exception arrives, and ConfigApi, ApiAddress and the endpoints in Constants keep whatever they held before. A caller that catches the exception is left with two environments mixed together. Under the new lines the same ArgumentNullException is thrown, but HostName, Env and the rest are untouched.

Both problems have one cause: reading, validating and publishing are interleaved. So I read every prefixed setting into a local, decide whether the name means anything, build both addresses, and only then assign. After that point there is nothing left but plain assignments and the one lookup that has no environment prefix, so no formatting failure can interrupt the publishing.

The rule for an unknown name needs care. Requiring a HostName is tempting, but it is too strict: I know that the existing tests switch to "Pro" and expect a null AgoraAppId and a null AppName alongside an Env of "prod", so a partly configured environment is legitimate, and nothing tells me that each one has a host. I therefore treat a name as unknown only when every one of its eleven prefixed settings is null. One present key is enough to accept it, and its missing keys still come out as null instead of keeping the old environment's values.

A key that is present with an empty value counts as configured. Someone wrote that key on purpose, and an empty string differs from the null that a missing key gives. The delete URL, on the other hand, must not count as evidence. It is read without a prefix and is the same for every name, so including it would make any misspelt name look configured.

I considered throwing an exception for an unknown name. The method already has a convention for a name it cannot use, which is to return and change nothing, and an exception would be new for callers that have none today. Throwing would also turn a wrong default into a failed class initialization, because the static constructor calls this method. Keeping the running environment is the milder answer and matches the null and empty case.

Start-up needs separate thought, because at that moment there is no environment to protect. If DefaultEnv names something without settings, today's code still fills the addresses from the templates and turns the selection popup on, which may be the only way for a user to pick a proper environment. Ignoring the name there would leave the addresses null and the popup off. So a private flag, environmentApplied, records that a set has been published, and the unknown-name check applies only once it is true. The application passes DefaultEnv again when it starts; for an unknown default that second call is ignored, and the base values stay what the first call made them.

The flag also keeps the behaviour right when the count check has skipped the start-up call. Nothing has been applied then, so even an unknown name goes on to the formatting and gets the same ArgumentNullException as now. Setting the flag as the very last step matters for this: a call that throws must not count as having put an environment in force.

No public name, type or signature changes, and a fully or partly configured name ends with the same values as before. The popup comparison stays case-sensitive. What has to be checked is the derived settings class, which passes its own env argument on to BaseEnvChange: if it assigns further settings itself, it may still replace those for an unknown name. That belongs to that class. The comments on the method and in the static constructor need to state the new rule, including the start-up exception to it.

Tests should pin four things. After the default is applied, a switch to a name without keys leaves Env, ApiAddress, ShowEnvironmentSelectionPopup and Constants.BaseEndPoint as they were. A switch to "Pro" still gives "prod" and still nulls the keys it lacks. With ApiBaseUrl set to null through its public setter, a switch to a configured name throws ArgumentNullException and HostName keeps its old value; the test has to restore the template afterwards because the state is static. And a later switch back to the default works normally.

@@ -4,8 +4,9 @@
  * BaseEnvChange builds each key by prefixing a setting suffix with an environment name, fills the
  * API and socket address templates with that environment's host name, and copies the results into
  * Constants. Later calls to BaseEnvChange switch environments at runtime by overwriting the same
- * static properties. The environment-independent fields are readonly, so only the static
- * constructor sets them.
+ * static properties, all of them or none: a name that the config file has no settings for leaves
+ * the environment in force as it is. The environment-independent fields are readonly, so only the
+ * static constructor sets them.
  */
 using System;
 using System.Configuration;
@@ -78,6 +79,12 @@
         public static string TaltalixCloudApiSecret { get; set; }
         public static bool ShowEnvironmentSelectionPopup { get; set; }
 
+        /// <summary>
+        /// True once BaseEnvChange has published a complete set of settings. From then on there is
+        /// an environment to protect, so a name without settings is ignored.
+        /// </summary>
+        private static bool environmentApplied;
+
         static BaseAppConfigSettings()
         {
             PollingEnabled = false;
@@ -121,32 +128,66 @@
                 UserDownloadFolder = ConfigurationManager.AppSettings[Constants.UserDownloadFolder];
                 FileSize = ConfigurationManager.AppSettings[Constants.FileSize];
                 // Runs last because it formats ApiBaseUrl and SocketBaseUrl, which are read just
-                // above.
+                // above. No environment is in force yet, so DefaultEnv is applied even when the
+                // config file has no settings for it.
                 BaseEnvChange(DefaultEnv);
             }
         }
         /// <summary>
         /// Keys are the environment name followed by a suffix from Constants, so env "Stage1" reads
-        /// "Stage1" + Constants.HOSTNAME for the host. A null or empty env changes nothing.
+        /// "Stage1" + Constants.HOSTNAME for the host. A null or empty env changes nothing, and
+        /// neither does one without any settings of its own once an environment is in force.
+        /// A key missing from an environment that does have settings comes out as null; it does not
+        /// keep the previous environment's value. If an address template cannot be formatted, the
+        /// exception leaves every property as it was.
         /// </summary>
         public static void BaseEnvChange(string env = "Stage1")
         {
             if (string.IsNullOrEmpty(env))
                 return;
 
-            AppName = ConfigurationManager.AppSettings[env + Constants.APPNAME];
-
-            HostName = ConfigurationManager.AppSettings[env + Constants.HOSTNAME];
-            Env = ConfigurationManager.AppSettings[env + Constants.ENV];
-
-            AppCenterKey = ConfigurationManager.AppSettings[env + Constants.APPCENTERKEY];
-            AgoraAppId = ConfigurationManager.AppSettings[env + Constants.AGORAAPPID];
-            ApiKey = ConfigurationManager.AppSettings[env + Constants.APIKEY];
-            ApiSecret = ConfigurationManager.AppSettings[env + Constants.APISECRET];
-            TaltalixCloudApiBaseUrl = ConfigurationManager.AppSettings[env + Constants.JIOCLOUDAPIBASEURL];
-            UploadTejDriveCloudApiBaseUrl = ConfigurationManager.AppSettings[env + Constants.UPLOADTEJDRIVECLOUDAPIBASEURL];
-            JiocloudApiKey = ConfigurationManager.AppSettings[env + Constants.JIOCLOUDAPIKEY];
-            TaltalixCloudApiSecret = ConfigurationManager.AppSettings[env + Constants.JIOCLOUDAPISECRET];
+            // Read into locals first: the static properties are written only after the name has
+            // been accepted and both addresses have been built.
+            string appName = ConfigurationManager.AppSettings[env + Constants.APPNAME];
+
+            string hostName = ConfigurationManager.AppSettings[env + Constants.HOSTNAME];
+            string envValue = ConfigurationManager.AppSettings[env + Constants.ENV];
+
+            string appCenterKey = ConfigurationManager.AppSettings[env + Constants.APPCENTERKEY];
+            string agoraAppId = ConfigurationManager.AppSettings[env + Constants.AGORAAPPID];
+            string apiKey = ConfigurationManager.AppSettings[env + Constants.APIKEY];
+            string apiSecret = ConfigurationManager.AppSettings[env + Constants.APISECRET];
+            string cloudApiBaseUrl = ConfigurationManager.AppSettings[env + Constants.JIOCLOUDAPIBASEURL];
+            string uploadApiBaseUrl = ConfigurationManager.AppSettings[env + Constants.UPLOADTEJDRIVECLOUDAPIBASEURL];
+            string cloudApiKey = ConfigurationManager.AppSettings[env + Constants.JIOCLOUDAPIKEY];
+            string cloudApiSecret = ConfigurationManager.AppSettings[env + Constants.JIOCLOUDAPISECRET];
+
+            // Only settings with the environment prefix tell whether the name is known. One of them
+            // is enough, because an environment may leave some of its settings out.
+            if (environmentApplied && !AnyConfigured(appName, hostName, envValue, appCenterKey,
+                agoraAppId, apiKey, apiSecret, cloudApiBaseUrl, uploadApiBaseUrl, cloudApiKey,
+                cloudApiSecret))
+                return;
+
+            // The host name fills the {0} placeholder of the base URL templates. If a template is
+            // null, as when the count check skipped loading it, String.Format throws
+            // ArgumentNullException, so this comes before the first assignment.
+            string apiAddress = String.Format(ApiBaseUrl, hostName);
+            string socketAddress = String.Format(SocketBaseUrl, hostName);
+
+            AppName = appName;
+
+            HostName = hostName;
+            Env = envValue;
+
+            AppCenterKey = appCenterKey;
+            AgoraAppId = agoraAppId;
+            ApiKey = apiKey;
+            ApiSecret = apiSecret;
+            TaltalixCloudApiBaseUrl = cloudApiBaseUrl;
+            UploadTejDriveCloudApiBaseUrl = uploadApiBaseUrl;
+            JiocloudApiKey = cloudApiKey;
+            TaltalixCloudApiSecret = cloudApiSecret;
             // The popup is shown for every environment except exactly "Pro"; the comparison is
             // case-sensitive, so "pro" still shows it.
             ShowEnvironmentSelectionPopup = !(env == "Pro");
@@ -154,12 +195,9 @@
             // in every environment.
             TaltalixCloudDeleteApiBaseUrl = ConfigurationManager.AppSettings[Constants.JIOCLOUDDELETEAPIBASEURL];
 
-            // HostName fills the {0} placeholder of the base URL template. If ApiBaseUrl is null,
-            // as when the count check skipped loading it, String.Format throws
-            // ArgumentNullException.
-            ConfigApi = String.Format(ApiBaseUrl, HostName);
-            ApiAddress = String.Format(ApiBaseUrl, HostName);
-            wsSocketAddress = String.Format(SocketBaseUrl, HostName);
+            ConfigApi = apiAddress;
+            ApiAddress = apiAddress;
+            wsSocketAddress = socketAddress;
             // The cloud and other address pairs are plain copies of the addresses just built, so
             // they follow each environment switch.
             CloudApiAddress = ApiAddress;
@@ -173,6 +211,24 @@
             Constants.WSEndPoint = wsSocketAddress;
             Constants.TaltalixCloudBaseEndPoint = TaltalixCloudApiBaseUrl;
             Constants.UploadTejDriveCloudApiBaseUrl = UploadTejDriveCloudApiBaseUrl;
+
+            // Set last, so a call that throws does not count as an applied environment.
+            environmentApplied = true;
+        }
+
+        /// <summary>
+        /// A key that is present with an empty value still counts as configured; only null means
+        /// that the config file lacks the key.
+        /// </summary>
+        private static bool AnyConfigured(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (value != null)
+                    return true;
+            }
+
+            return false;
         }
     }
 }
